Update and 瞬间更新 carry two hand-copied versions of the same move, draw and path-advance step, about sixty lines each. They have already drifted apart: only Update's copy explains the path copy, the speed and the final-arrival reset. Any fix to route drawing or path stepping has to be made twice and kept in sync by hand. I want the step to live in one place, with Update doing its steering and then running that same step. Behaviour must not change at all, including for the existing external call to 瞬间更新.

Today Update does two jobs while the object has no parent. First it steers: it rotates toward seeTarget's look rotation and, when both positionAlt objects are set, moves target past positionAlt[1]. Then it runs the move step: it compares the distance to target against 0.3, draws the route, sets the rigidbody velocity or snaps onto target, advances the path index and finally resets path mode when recordPoint equals recordRunPoint. 瞬间更新 repeats that second job word for word, inside its own transform.parent == null check, only without the comments.

The cause of the problem is the duplication. Inside each method the route drawing is itself written twice, once in the far branch and once in the near branch. That makes four copies of the non-path drawing (save[0], save[1], a count of 2, SetPositions) and four copies of the path copy loop. The only real difference among them is that the near-branch copies wrap the positionCount assignment in a try/catch that prints recordPoint and recordRunPoint joined together. A maintainer who changes how the route is drawn, for example how many points are copied from path, has to find and change all four. Missing one would make Update and the on-demand call draw different lines for the same state.

The code suggests two ways to share the step. One is a new private method holding the step, with both Update and 瞬间更新 calling it. The other is to let Update simply call 瞬间更新 after its steering, since 瞬间更新 already is exactly that step. I take the second. 瞬间更新 is already the named, public form of the step, and another class calls it directly after changing a target. Making it the one implementation keeps that entry point as it is, and no third name for the same thing has to exist. The cost is that the parent check runs twice per frame, once in Update and again inside 瞬间更新. That is a cheap comparison, and its result cannot change between the two checks, because nothing in the steering code touches the parent.

For the drawing I add a private helper, DrawRoute, that writes save[0] and then either the straight two-point line or the path copy. It sets positionCount and calls SetPositions. The try/catch difference becomes a boolean argument. I thought about guarding the count in both branches so the helper has no flag. But that would change behaviour: today an exception from setting positionCount in the far branch leaves the method, while in the near branch it is printed and drawing continues. The task is to remove repetition, not to change error handling, so the far branch passes false and the near branch passes true.

Order inside the helper matters and matches the old lines exactly. In the non-path case save[0] is written, then save[1] = target, then positionCount = 2, then SetPositions(save). In the path case save[0] is written, then the loop copies path[i - 1 + recordRunPoint] into save[i] for i from 1 while i < recordPoint - recordRunPoint + 1. Then the count recordPoint + 1 - recordRunPoint is set and SetPositions follows. Writing save[0] once before the branch is equivalent, because both old branches wrote it first with the same value.

The near branch in 瞬间更新 sets transform.position = target before it draws, and that stays so. The helper therefore still reads the snapped position into save[0], just as the old inline code read transform.position after the snap. The velocity assignments stay inline in 瞬间更新: the far branch still uses the literal 30 rather than the speed field, and the near branch still sets default(Vector3). Moving the drawing out does not touch either of them.

Update's explanatory comments have to survive, because they describe the one copy that will remain. The comment on the path copy, with its example of recordPoint 5 and recordRunPoint 2 and its note that save holds 30 entries, moves into the helper. The note that the speed is the literal 30 and not the speed field moves beside the velocity line in 瞬间更新. The remark that printing joins the indices, so 5 and 2 print as 52, goes into the helper's summary. The two comments about the last arrival and about the reset being skipped while recordPoint is 0 move to the matching lines in 瞬间更新. Update keeps one short comment saying the step is shared.

The summary on 瞬间更新 currently says it repeats Update's step without the steering. Once Update calls it, that sentence is wrong in direction: Update no longer has its own step to repeat. I reword it to say it runs the step that Update also runs after its look and positionAlt steering, and that a new target or path still takes effect as soon as it is called. The header comment at the top of the class says 瞬间更新 runs the same move step on demand without the steering, and that stays true.

A worked example in path mode: recordPoint 5, recordRunPoint 2, and the body within 0.3 of target. Today Update snaps onto target and writes the position into save[0]. It copies path[2], path[3] and path[4] into save[1..3], sets the count to 4 and draws. It then increments recordRunPoint to 3, loads path[3] as target and zeroes the velocity. The reset check fails because 5 is not 3. After the change Update calls 瞬间更新. The parent check passes again, the near branch snaps, and DrawRoute(true) performs the same writes in the same order. The count is 4 inside the try, and the same increment and target load follow. The result is identical.

Another case is the last arrival: recordPoint 5, recordRunPoint 4, within range. The helper copies path[4] into save[1] and sets a count of 2. recordRunPoint becomes 5 and target becomes path[5]. Then the reset fires, because 5 equals 5 and 5 is not 0. isPath turns false, both indices go to 0, and target returns to the current position. This sequence is unchanged, since the increment, the load and the reset lines themselves are not rewritten, only their comments. Outside path mode, with the body at the origin and target at (6,0,8), the distance is 10, above 0.3. The helper draws the two points (0,0,0) and (6,0,8), and the velocity becomes (0.6,0,0.8) times 30, as before.

Edge cases carry over unchanged because the expressions are the same. If recordPoint - recordRunPoint + 1 exceeds 30, the copy loop still indexes past save and throws, in either branch, as it does today. If path mode is entered with recordPoint 0, the count expression can be 1 or less. In the near branch a failure there is still printed; in the far branch it still propagates. The external caller that invokes 瞬间更新 on another object's component gets exactly the same step it gets now, because that method's observable sequence is preserved line for line.

Nothing else in the class needs to change. Start still initialises routeLine, target and the two-point line on its own, and the fields keep their names and defaults. The scene setup that assigns line and seeTarget is untouched.

A test should place the object with no parent and set target more than 0.3 away. It should check that one Update and one direct call to 瞬间更新 produce the same two-point line and the same velocity. In path mode it should set recordPoint and recordRunPoint, call 瞬间更新 with the body at target, and check the line's positionCount, the copied points, the incremented recordRunPoint and the new target. It should also cover the final arrival that ends path mode. With a parent assigned, Update should leave the line, velocity and rotation untouched.

@@ -65,26 +65,22 @@
                 // (0,0,0) and (3,0,4) with dis 5 give (6,0,8).
                 target = positionAlt[1].transform.position + (positionAlt[1].transform.position - positionAlt[0].transform.position).normalized * dis;
             }
+            // The move, draw and path-advance step is shared with 瞬间更新.
+            瞬间更新();
+        }
+    }
+    /// <summary>
+    /// Runs the move, draw and path-advance step. Update runs it every frame after its look and
+    /// positionAlt steering; calling it directly skips the steering, so a new target or path takes
+    /// effect as soon as this is called.
+    /// </summary>
+    public void 瞬间更新()
+    {
+        if (transform.parent == null)
+        {
             if (Vector3.Distance(target, transform.position) > 0.3f)
             {
-                if (!isPath)
-                {
-                    save[0] = transform.position;
-                    save[1] = target;
-                    routeLine.positionCount = 2;
-                    routeLine.SetPositions(save);
-                }
-                else
-                {
-                    save[0] = transform.position;
-                    // Copies the unreached points. With recordPoint 5 and recordRunPoint 2,
-                    // path[2..4] goes into save[1..3] and the count becomes 4. save holds 30
-                    // entries, which limits recordPoint-recordRunPoint+1.
-                    for (int i = 1; i < recordPoint - recordRunPoint + 1; i++)
-                        save[i] = path[i - 1 + recordRunPoint];
-                    routeLine.positionCount = recordPoint + 1 - recordRunPoint;
-                    routeLine.SetPositions(save);
-                }
+                DrawRoute(false);
                 // Speed is the literal 30 units per second, not the speed field. The 0.3 check
                 // ends the approach.
                 GetComponent<Rigidbody>().velocity = (target - transform.position).normalized * 30;
@@ -92,30 +88,7 @@
             else
             {
                 transform.position = target;
-                if (!isPath)
-                {
-                    save[0] = transform.position;
-                    save[1] = target;
-                    routeLine.positionCount = 2;
-                    routeLine.SetPositions(save);
-                }
-                else
-                {
-                    save[0] = transform.position;
-                    for (int i = 1; i < recordPoint - recordRunPoint + 1; i++)
-                        save[i] = path[i - 1 + recordRunPoint];
-                    // If setting the count throws, both indices are printed joined together (5 and
-                    // 2 print as 52) and drawing continues.
-                    try
-                    {
-                        routeLine.positionCount = recordPoint + 1 - recordRunPoint;
-                    }
-                    catch
-                    {
-                        print(recordPoint.ToString() + recordRunPoint.ToString());
-                    }
-                    routeLine.SetPositions(save);
-                }
+                DrawRoute(true);
                 // After the last arrival, recordRunPoint equals recordPoint. The reset below then
                 // leaves path mode and replaces the target just loaded with the current position.
                 if (isPath)
@@ -136,71 +109,39 @@
         }
     }
     /// <summary>
-    /// Repeats Update's move, draw and path-advance step without the look or positionAlt steering,
-    /// so a new target or path takes effect as soon as this is called.
+    /// Draws the remaining route from the current position. Outside path mode the line runs
+    /// straight to target; in path mode it runs through path[recordRunPoint] to path[recordPoint-1].
+    /// With guardCount set, a failure to set the point count prints both indices joined together
+    /// (5 and 2 print as 52) and drawing continues; without it the failure propagates.
     /// </summary>
-    public void 瞬间更新()
+    void DrawRoute(bool guardCount)
     {
-        if (transform.parent == null)
+        save[0] = transform.position;
+        if (!isPath)
         {
-            if (Vector3.Distance(target, transform.position) > 0.3f)
+            save[1] = target;
+            routeLine.positionCount = 2;
+            routeLine.SetPositions(save);
+            return;
+        }
+        // Copies the unreached points. With recordPoint 5 and recordRunPoint 2, path[2..4] goes
+        // into save[1..3] and the count becomes 4. save holds 30 entries, which limits
+        // recordPoint-recordRunPoint+1.
+        for (int i = 1; i < recordPoint - recordRunPoint + 1; i++)
+            save[i] = path[i - 1 + recordRunPoint];
+        if (guardCount)
+        {
+            try
             {
-                if (!isPath)
-                {
-                    save[0] = transform.position;
-                    save[1] = target;
-                    routeLine.positionCount = 2;
-                    routeLine.SetPositions(save);
-                }
-                else
-                {
-                    save[0] = transform.position;
-                    for (int i = 1; i < recordPoint - recordRunPoint + 1; i++)
-                        save[i] = path[i - 1 + recordRunPoint];
-                    routeLine.positionCount = recordPoint + 1 - recordRunPoint;
-                    routeLine.SetPositions(save);
-                }
-                GetComponent<Rigidbody>().velocity = (target - transform.position).normalized * 30;
+                routeLine.positionCount = recordPoint + 1 - recordRunPoint;
             }
-            else
+            catch
             {
-                transform.position = target;
-                if (!isPath)
-                {
-                    save[0] = transform.position;
-                    save[1] = target;
-                    routeLine.positionCount = 2;
-                    routeLine.SetPositions(save);
-                }
-                else
-                {
-                    save[0] = transform.position;
-                    for (int i = 1; i < recordPoint - recordRunPoint + 1; i++)
-                        save[i] = path[i - 1 + recordRunPoint];
-                    try
-                    {
-                        routeLine.positionCount = recordPoint + 1 - recordRunPoint;
-                    }
-                    catch
-                    {
-                        print(recordPoint.ToString() + recordRunPoint.ToString());
-                    }
-                    routeLine.SetPositions(save);
-                }
-                if (isPath)
-                {
-                    recordRunPoint++;
-                    target = path[recordRunPoint];
-                }
-                GetComponent<Rigidbody>().velocity = default(Vector3);
-            }
-            if (recordPoint == recordRunPoint && recordPoint != 0)
-            {
-                isPath = false;
-                recordPoint = 0;
-                recordRunPoint = 0;
-                target = transform.position;
+                print(recordPoint.ToString() + recordRunPoint.ToString());
             }
         }
+        else
+            routeLine.positionCount = recordPoint + 1 - recordRunPoint;
+        routeLine.SetPositions(save);
     }
 }
